When the same message is logged again and again, for example an error raised every frame, the debug console gives each copy its own line. The copies soon use up all the lines and push out every other message long before its display time is over. I want a message that is already on screen to stay on one line that shows how often it has been logged, moves to the bottom and gets its full display time again. Messages logged once must look as they do now. Collapsing should be on by default, with a per-console setting to turn it off.

The console has a small, fixed number of lines: MaxLineCount defaults to 10. LogMessage asks GetLineFromPool for a line on every call, whatever the message says, and then adds that line to _activeLines. Nothing compares the new message with those already showing, so ten identical errors cost ten lines.

The damage comes from what happens when the pool is empty. GetLineFromPool then takes _activeLines[0], the oldest visible line, and reuses it. That is a sensible rule for distinct messages, but under repetition it throws away exactly the line that carries information and keeps nine or ten copies of one that does not. FadeDelay promises 20 seconds of display, and a noisy error breaks that promise for everything else.

A concrete case with the defaults: a warning "Slow load" arrives at second 0, and an error "Boom" arrives once a second from second 1. Under the present lines the warning and the first nine errors fill the ten lines. The tenth error, at second 10, finds the pool empty and recycles the warning's line, so the warning is gone after half its time. If the error comes every frame instead, the warning lasts a fraction of a second.

With collapsing, the same input uses two lines. At second 10 the error's line reads "(x10) Boom" in the same red, and the warning is still there until its own 20 seconds and the half-second fade are over. Eight lines remain free for other messages.

To do this I need to know what each visible line stands for. The line itself holds only the finished rich text, with the color tag around it. I could compare MessageText.text with a freshly formatted string, but once a count is in the text that comparison fails, and stripping the count back out would confuse a message that happens to begin with something like "(x2)". So I keep the raw condition, the LogType and the count beside the line in a small private class, and the active list holds those records instead of bare lines.

Two messages count as the same when both condition and type match. The stack trace is left out on purpose: the console never shows it, so two entries that differ only there would look identical on screen. The type stays in because it decides the color, and a warning and an error with equal text are different news. Log and Exception share white, so equal text under those two types still gives two lines that look alike; I accept that, since merging them would hide that one was an exception.

I look through all visible messages and not only the last one. Comparing with the last alone is simpler, but two errors that alternate, A, B, A, B, would never match their predecessor and would flood the lines just as before. The list is never longer than the set of lines, so a plain backward loop is enough and a dictionary would only add a second structure to keep in step. Starting at the newest end finds the usual repeat at once.

A repeat also has to change the order. The active list is oldest first, and index 0 is what gets recycled. If a repeated message kept its old place, a constantly recurring error could be the next to be dropped although it was logged a moment ago, and its count would restart at one. So I take the record out, raise its count, call SetAsLastSibling on its line and append the record again, which keeps the list and the sibling order in agreement. When A and B are both logged every frame in that order, each frame ends with A above B, so the lines do not appear to swap.

The fade needs to move out of GetLineFromPool, because a repeat takes no line from the pool and yet needs its time restarted. The existing sequence is already right for this: DOKill on the line, alpha back to 1, then a delayed DOFade with the line as its id. I put that into a method of its own which both paths reach. A repeat that lands during the half-second fade therefore brings the line back to full alpha, and the old tween cannot complete later and take the line away.

The completion callback deserves some care. Today it captures the line; afterwards it captures the record, because returning to the pool has to remove that record from the active list. When a line is recycled, its former record is dropped from the list, and the old tween with its closure is killed by id before the new one starts. So a stale record cannot return a line that already belongs to another message. Once a message fades or is cleared its record is gone, and the next occurrence starts again without a count.

For the text, the count goes in front of the message and inside the color tag. Log messages can be long or run over several lines, and a count at the end would be the first thing to wrap or fall outside the line. The prefix is used only from the second occurrence on: a first "Boom" as an error still gives "<color=#FF2200>Boom</color>", exactly today's string, and the third gives "<color=#FF2200>(x3) Boom</color>". The four color formats keep their values.

Some people will want to see each occurrence, for instance to follow the interleaving of two messages, so I add a public field next to MaxLineCount and FadeDelay, true by default. With it off, the lookup is skipped and every message takes a line, as now. If it is switched on while duplicates are already visible, the backward search picks the newest copy and counts on that one, while the others fade in their own time. Collapsing does nothing for messages whose text changes each time, such as one with a frame number in it; matching those would need guesses about which parts matter.

Clear has to walk the records, still over a copy because each return removes one from the list. The public surface otherwise stands: the settings overlay only finds the console and toggles it, and the UI tests set MaxLineCount, FadeDelay and ConsoleParent and toggle the shared instance. None of that touches the private list or the pool methods that change shape. The header comment says each message takes a line, so it has to be corrected too.

A test should pin down a console with MaxLineCount 2: log one warning, then the same error three times, and expect the warning still visible and the error's text to carry "(x3)". A second case should log A, B, A and then C, and expect B to be recycled, since A was logged more recently. A third should log equal text as a warning and as an error and expect two lines, and a fourth should turn collapsing off and expect two plain lines for two equal messages. A repeat shortly before the delay runs out should keep the line visible past its first deadline.

@@ -1,8 +1,10 @@
 /*
  * Shows Unity log messages as colored on-screen text lines in debug builds. Awake builds a fixed
  * pool of MaxLineCount lines from one prototype line. Each message takes a pooled line, or
- * recycles the oldest visible one when the pool is empty. Each line fades out after FadeDelay
- * seconds and goes back to the pool. The instance property uses the console in the scene or builds
+ * recycles the oldest visible one when the pool is empty. With CollapseRepeats on, a message that
+ * is already visible takes no new line: its line shows a count, moves to the bottom and starts its
+ * FadeDelay over. Each line fades out after FadeDelay seconds without a repeat and goes back to
+ * the pool. The instance property uses the console in the scene or builds
  * a minimal one on first use, and pressing C or a five-finger touch toggles the list.
  */
 using DG.Tweening;
@@ -43,6 +45,23 @@
     public GameObject ConsoleParent;
     public int MaxLineCount = 10;
     public float FadeDelay = 20;
+    /// <summary>
+    /// When true, a message that is already visible is counted on its line; when false, every
+    /// message takes a line of its own.
+    /// </summary>
+    public bool CollapseRepeats = true;
+
+    /// <summary>
+    /// A visible line together with the message it shows and how often that message was logged
+    /// since the line appeared.
+    /// </summary>
+    private class ActiveMessage
+    {
+        public DebugConsoleLine Line;
+        public string Condition;
+        public LogType Type;
+        public int Count;
+    }
 
     /// <summary>
     /// Inactive line found under the console; it becomes the first pooled line and the template for
@@ -51,10 +70,10 @@
     private DebugConsoleLine _linePrototype;
     private System.Collections.Generic.List<DebugConsoleLine> _linePool;
     /// <summary>
-    /// Visible lines in the order they were taken, oldest first, so index 0 is the one recycled
-    /// when the pool runs dry.
-    /// </summary>
-    private System.Collections.Generic.List<DebugConsoleLine> _activeLines = new System.Collections.Generic.List<DebugConsoleLine>();
+    /// Visible messages in the order they were last logged, oldest first, so index 0 is the one
+    /// whose line is recycled when the pool runs dry.
+    /// </summary>
+    private System.Collections.Generic.List<ActiveMessage> _activeMessages = new System.Collections.Generic.List<ActiveMessage>();
     /// <summary>
     /// True only if four or fewer touches were down last frame, so a five-finger touch toggles once
     /// rather than on every frame it is held.
@@ -100,23 +119,64 @@
 
     void LogMessage(string condition, string stackTrace, LogType type)
     {
-        DebugConsoleLine line = GetLineFromPool();
-        {
-            line.gameObject.SetActive(true);
-            line.transform.SetAsLastSibling();
-            // Assert, Warning and Error each get their own rich-text color; Log and Exception both
-            // fall through to white.
-            if (type == LogType.Assert)
-                line.MessageText.text = string.Format("<color=#Ff8800>{0}</color>", condition);
-            else if (type == LogType.Warning)
-                line.MessageText.text = string.Format("<color=#FFBB00>{0}</color>", condition);
-            else if (type == LogType.Error)
-                line.MessageText.text = string.Format("<color=#FF2200>{0}</color>", condition);
-            else
-                line.MessageText.text = string.Format("<color=white>{0}</color>", condition);
-        }
-
-        _activeLines.Add(line);
+        ActiveMessage message = CollapseRepeats ? FindActiveMessage(condition, type) : null;
+        if (message != null)
+        {
+            // Taken out here and added again at the end below, so a message that keeps coming is
+            // not the next one to be recycled.
+            _activeMessages.Remove(message);
+            message.Count++;
+        }
+        else
+        {
+            message = new ActiveMessage();
+            message.Line = GetLineFromPool();
+            message.Condition = condition;
+            message.Type = type;
+            message.Count = 1;
+            message.Line.gameObject.SetActive(true);
+        }
+
+        message.Line.transform.SetAsLastSibling();
+        message.Line.MessageText.text = FormatMessage(message);
+        RestartFade(message);
+
+        _activeMessages.Add(message);
+    }
+
+    /// <summary>
+    /// Returns the visible message with the same text and type, or null. Searches from the newest
+    /// end, where a repeat is most likely.
+    /// </summary>
+    private ActiveMessage FindActiveMessage(string condition, LogType type)
+    {
+        for (int i = _activeMessages.Count - 1; i >= 0; --i)
+        {
+            ActiveMessage message = _activeMessages[i];
+            if (message.Type == type && message.Condition == condition)
+                return message;
+        }
+
+        return null;
+    }
+
+    private static string FormatMessage(ActiveMessage message)
+    {
+        // The count goes in front, where a long message cannot push it out of the line.
+        string text = message.Condition;
+        if (message.Count > 1)
+            text = string.Format("(x{0}) {1}", message.Count, message.Condition);
+
+        // Assert, Warning and Error each get their own rich-text color; Log and Exception both
+        // fall through to white.
+        if (message.Type == LogType.Assert)
+            return string.Format("<color=#Ff8800>{0}</color>", text);
+        else if (message.Type == LogType.Warning)
+            return string.Format("<color=#FFBB00>{0}</color>", text);
+        else if (message.Type == LogType.Error)
+            return string.Format("<color=#FF2200>{0}</color>", text);
+        else
+            return string.Format("<color=white>{0}</color>", text);
     }
 
     private DebugConsoleLine GetLineFromPool()
@@ -130,38 +190,45 @@
         }
         else
         {
-            line = _activeLines[0];
-            _activeLines.RemoveAt(0);
-        }
-
-        // The fade tween has the line as its id, so this kills a recycled line's pending fade
-        // before a new one starts; alpha is reset because the killed fade may have left the line
-        // partly faded.
+            line = _activeMessages[0].Line;
+            _activeMessages.RemoveAt(0);
+        }
+
+        return line;
+    }
+
+    private void RestartFade(ActiveMessage message)
+    {
+        DebugConsoleLine line = message.Line;
+
+        // The fade tween has the line as its id, so this kills the pending fade of a recycled line
+        // or a repeated message before a new one starts; alpha is reset because the killed fade
+        // may have left the line partly faded.
         line.DOKill();
         line.CanvasGroup.alpha = 1;
         // With FadeDelay 20, the line stays fully visible for 20 seconds, fades over 0.5 seconds,
         // then goes back to the pool.
-        line.CanvasGroup.DOFade(0, 0.5f).SetDelay(FadeDelay).SetId(line).OnComplete(() => ReturnLineToPool(line));
-        return line;
-    }
-
-    private void ReturnLineToPool(DebugConsoleLine line)
-    {
+        line.CanvasGroup.DOFade(0, 0.5f).SetDelay(FadeDelay).SetId(line).OnComplete(() => ReturnToPool(message));
+    }
+
+    private void ReturnToPool(ActiveMessage message)
+    {
+        DebugConsoleLine line = message.Line;
         line.DOKill();
         line.CanvasGroup.alpha = 1;
         line.gameObject.SetActive(false);
-        _activeLines.Remove(line);
+        _activeMessages.Remove(message);
         _linePool.Add(line);
     }
 
     public void Clear()
     {
-        // Iterates a copy because ReturnLineToPool removes each line from _activeLines.
-        foreach (DebugConsoleLine line in _activeLines.ToArray())
-        {
-            ReturnLineToPool(line);
-        }
-        _activeLines.Clear();
+        // Iterates a copy because ReturnToPool removes each message from _activeMessages.
+        foreach (ActiveMessage message in _activeMessages.ToArray())
+        {
+            ReturnToPool(message);
+        }
+        _activeMessages.Clear();
     }
 
     void Update()
